Printing a lookup table reading only works when both arrays are present. Without an index array its output values silently vanish from the text, and without an output array printing throws. Whichever part exists should be printed, and a reading with neither should still print as empty.

ToString treats its two arrays unevenly. When _indexArray is null it returns string.Empty before looking at _outputArray, so any output values are lost without a hint. When _indexArray is set but _outputArray is null, the second foreach enumerates null and throws a NullReferenceException. That is a poor result for a method meant for display, and the first case is arguably worse, because a reading with data looks like one without.

A reading with both arrays null is ordinary: the value store builds one whenever it has an error or no value for a parameter. That reading must keep printing as an empty string. Readings with just one array are probably rarer, but the class is public and its constructor takes the two arrays separately, so nothing in the signature rules them out.

I want a null array to count as one with no elements, so each loop falls back to an empty array and the early return goes away. Widening the early return to cover a null _outputArray would stop the exception, but it would hide index values just as output values are hidden now. Substituting empty arrays in the constructor would also work for printing, yet code reading IndexArray or OutputArray might tell null from empty, so I leave the stored values alone. The two comments that describe the old behaviour have to change along with the loops.

Take a null index array with output {10, 20}: today the text is empty, and afterwards both 10 and 20 appear. Index rows {1} and {2} with a null output throw today, and afterwards 1 and 2 are printed. With both null, neither loop appends anything, so the builder ends up exactly as it does for two empty arrays; the end of the method has to turn that into an empty string, which a test should pin down. Tests should also cover each one-sided case and a reading with both arrays filled, whose text must not change.

@@ -66,14 +66,11 @@
         /// <returns>String representing the object.</returns>
         public override string ToString()
         {
-            // A null index array prints as empty even if the output array holds values.
-            if (_indexArray == null)
-            {
-                return string.Empty;
-            }
+            var stringBuilder = new StringBuilder();
 
-            var stringBuilder = new StringBuilder();
-            foreach (var indexArray in _indexArray)
+            // A null index array adds nothing, just like an empty one, so that the output values
+            // are still printed.
+            foreach (var indexArray in _indexArray ?? new IConvertible[0][])
             {
                 if (indexArray == null)
                 {
@@ -93,9 +90,9 @@
                 }
             }
 
-            // Output values come after all index values in one flat list, and a null output array
-            // throws here.
-            foreach (var data in _outputArray)
+            // Output values come after all index values in one flat list. A null output array adds
+            // nothing, just like an empty one, so that the index values are still printed.
+            foreach (var data in _outputArray ?? new IConvertible[0])
             {
                 if (data == null)
                 {
